The special-character picker depends entirely on its INI file, but it handles trouble with that file badly. If the file or a single group cannot be read, creating the view model fails and the picker never opens. If recording a recently used character fails, the exception escapes even though the character has already been handed over. When the file defines no groups, or the recent-use section has no key, nothing is said at all. The picker should open with whatever could be loaded, inserting should survive a failed recording, and each problem should be available to the view as readable text.

The picker has two moments when it touches the INI file, and neither has a plan for things going wrong. Loading runs inside InitDataTables, which opens the file, reads the group names and calls CreateDataTable for each one with no handler around any of it. Recording runs at the end of the insert path, where WriteString is called straight after DoSetSpecialChar is raised, again with no handler.

The loading side hurts most because it belongs to view model start-up. An exception from one group's rows leaves the loop, skips the later groups and also skips the assignment of CurrentItemsSource. The windows that host the picker take the view model from the view's DataContext and subscribe to DoSetSpecialChar there, so a view model that fails to construct leaves them nothing to subscribe to. One bad group therefore costs the user every good one.

The recording side is wrong in a quieter way. The event goes out first, so by the time WriteString fails the chosen character has already reached the subscriber. An exception at that point makes a successful insert look like a failed one, and since it leaves a command handler it probably ends up as an unhandled dispatcher exception. The recent-use list is a convenience, and losing one entry should not cost more than a message.

Two further cases never throw, which makes them harder to notice. When the "section" section is empty, the code inserts the recent-use name and carries on as though a file with no groups were normal. A missing file may well look exactly like this, depending on how IniFile treats it, which still has to be checked. And when the recent-use section has no keys, the sections.Count > 0 test is false and the character is dropped without a word.

I want two separate texts and not one shared message. What failed to load stays true for the life of the view model, while a recording problem concerns only the latest insert and should disappear when the next one goes well. With a single property, a good insert would wipe out the loading message, or a stale recording message would linger. So LoadError is filled during construction and needs no change notification, because a binding reads it afterwards, while RecordError raises RaisePropertyChanged in the same way as the other properties here.

For loading I use two levels of handling. The handler around CreateDataTable covers one group, so the loop moves on to the next section. The outer handler in InitDataTables covers everything else, such as failing to open the file or to read the group names. Moving the file work into LoadGroups keeps that outer handler small and lets CurrentItemsSource be assigned whatever happened. If nothing was loaded, FirstOrDefault simply gives null for it. The messages accumulate through AddLoadError, so a later failure does not hide an earlier one.

Both handlers catch Exception, which is broader than I usually like. I do not know which types IniFile throws, and guessing at IOException alone could leave the original problem in place for a different type. What keeps this acceptable is the narrow reach: one group's rows, the loading as a whole, and the WriteString call. The event invocation stays outside the handler on purpose, because a fault in a subscriber is not a recording problem and should keep surfacing as it does now.

Take a file that lists groups A, B and C, where reading B's rows throws. Today the exception leaves the loop at B, C is never reached and construction fails. With the new handling the loop records 分组“B”读取失败： followed by the exception text, goes on to C, and the first group is selected as usual. B keeps its entry in the list, and selecting it should show an empty grid, since rows are probably cached only once they are complete.

Now take an insert of "±" when the recent-use section has no key. Today the count is 0, the block is skipped and the insert path returns as if the character had been remembered. Afterwards RecordError reads 字符“±”未能记入最近使用：“最近使用的令牌”中没有可写入的键. If the section has a key but the write throws, the exception currently escapes after the event; in future it becomes the same opening words followed by the exception's own text, and the command ends normally. I clear RecordError just before each attempt, so the next good insert leaves it null.

A character that is already stored must not be reported. Skipping it is the intended result, and that decision sits inside the branch for a section with keys, whose content I leave alone. The same goes for a write that IniFile refuses without throwing: I cannot turn that into a message from here, and whether it can happen is still to be checked. The file format, the section name and the moment at which the event is raised all stay as they are.

There is one consequence I should be open about. Because the view model now comes up even when the file is unreadable, a loading problem shows only as a short or empty group list until the view binds LoadError and RecordError to some text element. That is still better than a picker that cannot open, and the binding is a small follow-up in the view. Showing a message box from the view model would avoid that step, but it would tie this class to the UI and interrupt typing over a lost recent-use entry.

A test should pin down four things with small INI files. A file without groups gives a non-null LoadError and still lists the recent-use group. A healthy file leaves LoadError null. An insert against a recent-use section without keys raises DoSetSpecialChar once and sets RecordError, and a following insert that can be recorded sets it back to null. A subscriber that throws still has its exception reach the caller, so that the handler does not creep outwards later.

@@ -82,6 +82,28 @@
 
         public ICommand SelectedGroupChangedCommand { get; set; }
 
+        /// <summary>
+        /// Describes what could not be loaded from the INI file, one line per problem; null when
+        /// there was none. Set only during construction, so it raises no change notification.
+        /// </summary>
+        public string LoadError { get; private set; }
+
+        private string _recordError;
+
+        /// <summary>
+        /// Says why the last inserted character was not recorded as recently used; null when
+        /// there was no such problem.
+        /// </summary>
+        public string RecordError
+        {
+            get { return _recordError; }
+            private set
+            {
+                _recordError = value;
+                RaisePropertyChanged(nameof(RecordError));
+            }
+        }
+
         public object CurrentCellValue
         {
             get { return _currentCellValue; }
@@ -128,7 +150,16 @@
                 DoSetSpecialChar?.Invoke(value);
                 // The event is raised before the INI write, so subscribers get the value even when
                 // recording skips it as already present.
-                WriteString("最近使用的令牌", value);
+                // A failed recording is reported, not thrown, because the value is already out.
+                RecordError = null;
+                try
+                {
+                    WriteString("最近使用的令牌", value);
+                }
+                catch (Exception ex)
+                {
+                    RecordError = $"字符“{value}”未能记入最近使用：{ex.Message}";
+                }
             }
         }
 
@@ -151,12 +182,35 @@
             GroupItemsSource = new ObservableCollection<NavBarItemsContentModel>();
             GridItemsSource = new List<SpecialCharModel>();
 
+            try
+            {
+                LoadGroups();
+            }
+            catch (Exception ex)
+            {
+                // Groups added before the failure stay usable.
+                AddLoadError($"读取字符文件“{Variable.SpecailCharFile}”失败：{ex.Message}");
+            }
+
+            // 默认选中第一个分组
+            CurrentItemsSource = GroupItemsSource?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 读取所有分组及其字符
+        /// </summary>
+        private void LoadGroups()
+        {
             // One IniFile instance serves every read below, including those in CreateDataTable,
             // and is disposed after all groups are built.
             using (var inifile = new IniFile(Variable.SpecailCharFile))
             {
                 // 所有Section
                 var sections = inifile.ReadSection("section");
+                if (sections.Count == 0)
+                {
+                    AddLoadError($"字符文件“{Variable.SpecailCharFile}”中没有定义任何分组");
+                }
                 // 添加推荐tab，放在第一位
                 sections.Insert(0,"最近使用的令牌");
 
@@ -187,12 +241,22 @@
                     }
                     
                     // 分类型创建DataTable
-                    CreateDataTable(inifile, section);
-                }
-            }
-
-            // 默认选中第一个分组
-            CurrentItemsSource = GroupItemsSource?.FirstOrDefault();
+                    try
+                    {
+                        CreateDataTable(inifile, section);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The group is already listed; the remaining groups are still read.
+                        AddLoadError($"分组“{section}”读取失败：{ex.Message}");
+                    }
+                }
+            }
+        }
+
+        private void AddLoadError(string message)
+        {
+            LoadError = LoadError == null ? message : LoadError + Environment.NewLine + message;
         }
 
         /// <summary>
@@ -206,7 +270,11 @@
                 // on; with no keys nothing is recorded, so the recent-use section must already
                 // hold a key in the file.
                 var sections = inifile.ReadSection(section);
-                if (sections.Count > 0)
+                if (sections.Count == 0)
+                {
+                    RecordError = $"字符“{addValue}”未能记入最近使用：“{section}”中没有可写入的键";
+                }
+                else
                 {
                     // 每次点击更新TabBar，添加的值是新section第一个key，但是增加了“最近使用的令牌”第一个位置（特殊场景）
                     var sectionKey = sections[0];
